Snap points are unreliable for several kinds of object. A compound wall never offers any, even though its corners are worked out. An object that switches to a transparent drawing quality keeps the points it had, although transparent objects are meant to have none. In line views, grade beams and walls snap at Z = 0, but area corners keep their real elevation. Compound walls should snap at their corners under the existing wall setting, transparent objects should have no snap points, and every snap point in a line view should lie at Z = 0. Otherwise users cannot rely on snapping.

UpdateSnapPoints decides which points a visual offers for snapping, and today it fails in three ways that all come from its layout. It is one long method in which every kind of object must gather its own points, check its own setting and make its own call to CreateSnapPoints. Whatever a branch forgets is simply lost, and nothing else in the method catches it.

The compound wall branch is the clearest case. It reads the corner points of the wall's shape, converts them, assigns them to the local list and then returns. The list is never handed to CreateSnapPoints, so the work is thrown away. The branch also looks at no setting, which suggests it was left half finished and is not a deliberate way of switching snapping off.

HaveSnapPoints makes this worse. It is true for a Member, a Plate or an Area, and a CompoundWall is not named. That property guards the call CreateSnapPoints(null, 0.0), which by its arguments and its place ahead of the creating calls is probably what clears the previous points. If I only added the missing call, a compound wall would gain points that later updates might not clear. The two have to change together.

The second fault is one of order. The test for the two transparent qualities comes first and returns before the clearing call. Take a grade beam with GradeBeamSnapPoints at 5.0 in picture quality: it gets two points. When it becomes TRANSPARENT_PICTURE_VIEW_QUALITY and is updated again, the method returns at once and leaves those two in place. The comment there says transparent qualities get no snap points at all, so the code breaks its own rule. Clearing first and testing the quality afterwards puts that right.

The third fault is elevation. MemberCenterLineLocation sets Z to 0 in both line qualities unless forcePictureView is set, so grade beam and wall ends snap on the plane at Z = 0. The area branch copies corner.X, corner.Y and corner.Z unchanged. In a line view, an area corner at (4, 2, -1.5) therefore snaps at Z = -1.5, while a grade beam ending at the same place snaps at (4, 2, 0). Two objects that meet in plan give two different points.

I could patch each branch where it stands, and that would be shorter. But the compound wall fault exists precisely because each branch must remember its own final call. I prefer to separate two questions: which setting applies to this object, and where its points are. UpdateSnapPoints then clears, stops for transparent qualities, and makes the points in a single place when the setting is above 0. A kind of object that has locations and a setting cannot miss the last step.

The setting lookup keeps the present choices: GradeBeamSnapPoints for grade beams, WallSnapPoints for walls, AreaSnapPoints for areas. Members from any other source get 0.0 and so no points, as today. Plates also get 0.0, because they count as snap-capable but no branch makes points for them. I leave that alone, since nothing in these lines says where a plate ought to snap.

For compound walls I use WallSnapPoints. A separate preference would mean a new filter setting and somewhere to edit it, and someone who turns wall snapping on or off would hardly expect compound walls to be exempt. It also keeps the rule that a value of 0 or below disables snapping, so anyone who has switched wall points off sees no new ones.

With WallSnapPoints at 6.0, consider a compound wall with corners (0, 0, -1.5), (10, 0, -1.5), (10, 1, -1.5) and (0, 1, -1.5). The present lines build a list of four and drop it, so nothing is offered. The new lines pass all four to CreateSnapPoints with 6.0. In picture quality they keep Z = -1.5, and in LINE_VIEW_QUALITY they are at Z = 0. With the setting at 0.0 the shape is not even read.

The flattening becomes one small helper that takes a media point and sets its Z to 0 in a line view. Point3D from the media library is a struct, so the helper changes only its own copy. MemberCenterLineLocation uses it as well, after converting the point, and still skips it when forcePictureView is set. A member end at Z = -1.5 still gives Z = 0 in a line view and -1.5 in a picture view. This assumes ToMediaPoint3D carries the coordinates over axis by axis, which its name and use here strongly suggest.

I keep the signature and the default argument of MemberCenterLineLocation, because the grade beam and wall visuals call it directly, and the grade beam visual passes its own forcePictureView. UpdateSnapPoints keeps its signature too, since the grade beam and pile visuals call it. The helpers are private, so derived visuals get nothing new to depend on.

The two quality tests also become named properties, one for the line qualities and one for the transparent ones. TRANSPARENT_LINE_VIEW_QUALITY belongs to both groups. For snapping that is harmless: the transparent test stops the update before any location is worked out. It still matters for MemberCenterLineLocation, which flattens in that quality for other purposes.

Two things outside these lines still have to be checked. One is that the compound wall visual calls UpdateSnapPoints when it is drawn, as the grade beam and pile visuals do; if it does not, this change prepares the points but that visual still has to ask for them. The other is whether the base class uses HaveSnapPoints for more than clearing, because it now answers true for compound walls. I expect that to be exactly what snapping needs.

Tests should pin down the points and the value passed with them. A compound wall with a positive wall setting gives one point per corner, and none when the setting is 0. A grade beam updated in picture quality and then in a transparent quality ends with no points. An area corner with non-zero Z snaps at Z = 0 in LINE_VIEW_QUALITY and at its own Z in picture quality. Grade beams and walls should still give exactly two points, each kind under its own setting.

@@ -2,7 +2,8 @@
  * Shared base for this program's 3D visuals, filling in the abstract parts of BaseVisual3D from
  * application state. Visibility depends on the layer, the active view mode and whichever of the
  * model, result or design filters matches the object type, and drawing brushes follow that
- * filter's colour mode. It also works out load-arrow counts and snap points for members and areas.
+ * filter's colour mode. It also works out load-arrow counts, and snap points for members, compound
+ * walls and areas; in line views all of these snap points lie at Z = 0.
  * Its helpers give centre-line positions and label text to member visuals such as GradeBeamVisual.
  * Static colours and sizes are copied from program preferences into the base class whenever
  * preferences change.
@@ -132,6 +133,18 @@
     public override GraphicMode ActiveViewType => BaseGraphics.ActiveViewType;
 
     /// <summary>
+    /// True for both line qualities, the transparent one included.
+    /// </summary>
+    private bool InLineView => DrawingQuality == GraphicObjectLayer.DrawingQualityType.LINE_VIEW_QUALITY
+        || DrawingQuality == GraphicObjectLayer.DrawingQualityType.TRANSPARENT_LINE_VIEW_QUALITY;
+
+    /// <summary>
+    /// True for both transparent qualities, line and picture.
+    /// </summary>
+    private bool InTransparentView => DrawingQuality == GraphicObjectLayer.DrawingQualityType.TRANSPARENT_LINE_VIEW_QUALITY
+        || DrawingQuality == GraphicObjectLayer.DrawingQualityType.TRANSPARENT_PICTURE_VIEW_QUALITY;
+
+    /// <summary>
     /// Example: loadLength 10, loadArrowLength 4 and a maximum of 20 give 10/20 = 0.5 &lt; 4, so
     /// num = (int)(2.5 + 0.5) = 3. The result is never below 3.
     /// </summary>
@@ -203,52 +216,56 @@
         }
     }
 
+    /// <summary>
+    /// Old points are cleared in every drawing quality, so a visual that turns transparent keeps
+    /// none. New points are made here only, when the setting for the object is above 0.
+    /// </summary>
     public override void UpdateSnapPoints()
     {
+        if (HaveSnapPoints)
+        {
+            CreateSnapPoints(null, 0.0);
+        }
         // Transparent qualities get no snap points at all.
-        if (DrawingQuality == GraphicObjectLayer.DrawingQualityType.TRANSPARENT_LINE_VIEW_QUALITY || DrawingQuality == GraphicObjectLayer.DrawingQualityType.TRANSPARENT_PICTURE_VIEW_QUALITY)
+        if (InTransparentView)
         {
             return;
         }
+        double setting = SnapPointSetting;
+        if (setting > 0.0)
+        {
+            CreateSnapPoints(SnapPointLocations(), setting);
+        }
+    }
+
+    /// <summary>
+    /// Members snap at both centre-line ends, compound walls and areas at their corners. In line
+    /// views every location lies at Z = 0.
+    /// </summary>
+    private List<Point3D> SnapPointLocations()
+    {
         List<Point3D> list = new List<Point3D>();
-        if (HaveSnapPoints)
-        {
-            CreateSnapPoints(null, 0.0);
-        }
-        if (dataObject is CompoundWall)
-        {
-            list = ((CompoundWall)dataObject).GetShape.CornerPoints.Select((Core.Interfaces.IPoint3D p)=> p.ToMediaPoint3D()).ToList();
-            return;
-        }
-        if (dataObject is Member member)
-        {
-            // Grade beams and walls snap at both centre-line ends,
-            // each with its own filter setting; a setting of 0 or below turns snapping off for
-            // that kind.
-            if (member.Source == MemberSource.GradeBeam && ModelFilter.Filter.GradeBeamSnapPoints > 0.0)
-            {
-                list.Add(MemberCenterLineLocation(member, 0));
-                list.Add(MemberCenterLineLocation(member, 1));
-                CreateSnapPoints(list, ModelFilter.Filter.GradeBeamSnapPoints);
-            }
-            else if (member.Source == MemberSource.Wall && ModelFilter.Filter.WallSnapPoints > 0.0)
-            {
-                list.Add(MemberCenterLineLocation(member, 0));
-                list.Add(MemberCenterLineLocation(member, 1));
-                CreateSnapPoints(list, ModelFilter.Filter.WallSnapPoints);
-            }
-        }
-        else if (dataObject is Area area && ModelFilter.Filter.AreaSnapPoints > 0.0)
-        {
-            // Every outside-boundary corner of an area becomes a snap point when the area setting
-            // is above 0.
-            foreach (Core.Interfaces.IPoint3D corner in area.OutsideBoundary.CornerPoints.ToList())
-            {
-                Point3D pt = new Point3D(corner.X, corner.Y, corner.Z);
-                list.Add(pt);
-            }
-            CreateSnapPoints(list, ModelFilter.Filter.AreaSnapPoints);
-        }
+        if (dataObject is CompoundWall compoundWall)
+        {
+            foreach (Core.Interfaces.IPoint3D corner in compoundWall.GetShape.CornerPoints)
+            {
+                list.Add(DrawingPlanePoint(corner.ToMediaPoint3D()));
+            }
+        }
+        else if (dataObject is Member member)
+        {
+            list.Add(MemberCenterLineLocation(member, 0));
+            list.Add(MemberCenterLineLocation(member, 1));
+        }
+        else if (dataObject is Area area)
+        {
+            // Only the outside boundary counts.
+            foreach (Core.Interfaces.IPoint3D corner in area.OutsideBoundary.CornerPoints)
+            {
+                list.Add(DrawingPlanePoint(new Point3D(corner.X, corner.Y, corner.Z)));
+            }
+        }
+        return list;
     }
 
     public override bool FilterVisible
@@ -293,9 +310,41 @@
     public override bool DrawLoadsAway => true;
 
     /// <summary>
-    /// Members, plates and areas count as snap-capable.
-    /// </summary>
-    protected override bool HaveSnapPoints => (dataObject is Member || dataObject is Plate || dataObject is Area) ? true : false;
+    /// Members, compound walls, plates and areas count as snap-capable.
+    /// </summary>
+    protected override bool HaveSnapPoints => dataObject is Member || dataObject is CompoundWall || dataObject is Plate || dataObject is Area;
+
+    /// <summary>
+    /// The filter setting that governs snapping for this object. Compound walls share the wall
+    /// setting; 0 or below means the object gets no snap points.
+    /// </summary>
+    private double SnapPointSetting
+    {
+        get
+        {
+            if (dataObject is CompoundWall)
+            {
+                return ModelFilter.Filter.WallSnapPoints;
+            }
+            if (dataObject is Member member)
+            {
+                if (member.Source == MemberSource.GradeBeam)
+                {
+                    return ModelFilter.Filter.GradeBeamSnapPoints;
+                }
+                if (member.Source == MemberSource.Wall)
+                {
+                    return ModelFilter.Filter.WallSnapPoints;
+                }
+                return 0.0;
+            }
+            if (dataObject is Area)
+            {
+                return ModelFilter.Filter.AreaSnapPoints;
+            }
+            return 0.0;
+        }
+    }
 
     public override GraphicQuality ModelDrawingQuality => ModelFilter.Filter.DrawingQuality;
 
@@ -342,11 +391,20 @@
     protected Point3D MemberCenterLineLocation(Member m, int zeroBasedNode, bool forcePictureView = false)
     {
         Core.Geometry.Point3D point = m.OffsetCenterLineLocation(zeroBasedNode);
-        if (!forcePictureView && (DrawingQuality == GraphicObjectLayer.DrawingQualityType.LINE_VIEW_QUALITY || DrawingQuality == GraphicObjectLayer.DrawingQualityType.TRANSPARENT_LINE_VIEW_QUALITY))
-        {
-            point.Z = 0.0;
-        }
-        return point.ToMediaPoint3D();
+        Point3D location = point.ToMediaPoint3D();
+        return forcePictureView ? location : DrawingPlanePoint(location);
+    }
+
+    /// <summary>
+    /// Moves a point to Z = 0 in line views and returns it unchanged in picture views.
+    /// </summary>
+    private Point3D DrawingPlanePoint(Point3D pt)
+    {
+        if (InLineView)
+        {
+            pt.Z = 0.0;
+        }
+        return pt;
     }
 
     /// <summary>
